The first-letter checks on the ICD code boxes do not give a steady verdict. A lowercase "o80" or "p07" slips past the sex and age rules, while a lowercase "w19" is refused as an external cause. One "O" code on an elderly man brings up two messages in a row. A cause code refused for sex or age can leave its description behind, or draw a second message about a box that is already empty. Letter case should not matter, and a refused code should give one message and clear both the code and its description.

The rules here are simple: look at the first letter of an ICD code and decide whether it fits the patient. What goes wrong is how the letter is read and what happens once a rule says no. The letter comes straight from Substring(0, 1) and is compared with capitals, and each rule acts as if it were the only one. Both faults make the verdict depend on things a doctor at the form would not expect to matter.

The letter case comes first. In the cause box, strArray1 holds S and T in both cases, but strArray2 holds only V, W, X and Y as capitals. With a main code of "S72.0" and a cause code of "w19", strMZICDofScacheSource is "w", Array.IndexOf returns -1, and a perfectly valid external cause is refused. With the letter raised to a capital it becomes "W", is found at index 1, and the code stays.

In the sex and age screening the same weakness works the other way. The comparisons are strName == "O" and strName == "P", so "o80" on a male patient matches nothing and is accepted, while "O80" is refused. After the change both read as "O" and get the same refusal. The handler for txtDiagnosisICD10 compares strDiagName in the same fashion, so it needs the same treatment, or one box would go on accepting what the others refuse.

I raise the letter at the point where it is read instead of adding lowercase entries to every comparison. strArray1 suggests the second route, but it would mean doubling strArray2 and widening each "O" and "P" condition, and the next rule someone writes could miss a case again. One ToUpper call per read keeps the conditions as they are. strArray1 can stay untouched, because the diagnosis letters it is compared with are still read as typed and it covers both cases.

Only the letter used for the decision is raised. The text in the box is not rewritten, so an accepted "w19" remains "w19". Rewriting the text inside a TextChanged handler would raise the event again and probably move the caret, and it would alter what gets recorded, which nobody needs in order to judge the code correctly.

The second fault is the repeated message. In m_proceScreening the three rules are separate if statements working from strName, which is captured before anything is cleared. Take a male patient of 70 with "O80". The sex rule shows its message and empties the box, but strName is still "O" and intAge is still 70, so the age rule shows another message and empties a box that is already empty. The user has to dismiss two dialogs for one code.

With the rules chained, the same input meets the sex rule, takes that message and stops. The order stays sex, then "P" above age 1, then "O" outside the age bounds, so whoever sees two messages today sees the first of them. The "P" rule can never coincide with an "O" rule, since the letter is one or the other, so the only real overlap is the male patient whose age is also out of range.

In m_proceScreening I let the chain choose a message and do the showing and clearing once afterwards. The switch on the box name is written out three times today, identical each time, and I have to add a box to it. Adding the same case in three places would work, but a single clearing step is what actually guarantees that every refusal is carried out alike. The txtDiagnosisICD10 handler has only one description to clear, so there a plain else-if chain is enough, with its clearing lines left where they are.

The missing box is the cause one. The switch knows txtICD_10OfMain and m_txtICDofPathologicalDiagn, but not m_txtICDofScacheSource, although the cause handler passes its sender to the same screening. Suppose a male patient of 35 gets the cause code "O80" and the main codes do not begin with S or T. The sex rule empties the code, and nothing after it clears txtScacheSource, so a description is left without its code. A third case for that name closes the gap.

The cause handler has a related problem when a main code does begin with S or T. It captures strMZICDofScacheSource, runs the screening, then carries on with the captured letter even if the screening has just emptied the box. For the same patient with "S72.0" as the main code, "O" is not in strArray2, so a second message follows about a code that is already gone. After the screening I check whether the box is empty and return if so, because the refusal has been fully dealt with by then.

That check reads the box instead of having m_proceScreening return a result. The handler already treats empty text as nothing to do at its top, so the same test fits, and the screening keeps its signature for anything else that calls it. Text was non-empty on entry, so an empty box at that point means the screening cleared it. If the screening swallows an exception and leaves the text alone, the S/T check still runs as it does today.

Clearing a box raises TextChanged again, which deserves a second look. For the cause box the nested call finds empty text and returns. In the screening, Substring throws on empty text and the catch ends the call quietly. ToUpper sits behind Substring, so that path does not change. The age limits stay as they are too: below 12 or above 60 is refused, so 12 and 60 themselves pass, and the combined condition keeps both comparisons.

One consequence is worth knowing. If the form fills these boxes from saved records, which is probably the case, a stored lowercase "o" or "p" code that breaks a rule will now be refused when it is shown, exactly as its capital form already is. I accept that, because the rule is the same and the capital form sets the precedent, but it is the one place where someone could notice a difference without typing anything.

A test should pin down the verdict, the number of messages and both texts together. For a man of 70, "O80" and "o80" should each give one message, the sex one, and leave code and description empty. For a man of 35 with "S72.0" as the main code, the cause "O80" should give one message and clear txtScacheSource, "w19" should stay with no message, and "A01" should still draw the S/T message. A woman of 60 with "O80" should pass and one of 61 should not, in the txtDiagnosisICD10 box as well.

@@ -98,8 +98,9 @@
                 return;
             }
             // Only the first character of each code is compared. For example, a main code "S72.0"
-            // with a cause code "W19" passes, while a cause code "A01" is rejected.
-            string strMZICDofScacheSource = this.m_txtICDofScacheSource.Text.Substring(0, 1);
+            // with a cause code "W19" passes, while a cause code "A01" is rejected. The cause
+            // letter is read as a capital, so "w19" is judged like "W19".
+            string strMZICDofScacheSource = this.m_txtICDofScacheSource.Text.Substring(0, 1).ToUpper();
             if (this.txtICD_10OfMain.Text.ToString() != "")
             {
                 strOutMainDiag = this.txtICD_10OfMain.Text.Substring(0, 1);
@@ -108,14 +109,19 @@
             {
                 strICD10MainDiag = this.txtDiagnosisICD10.Text.Substring(0, 1);
             }
-            // The S/T list accepts both cases, but the V/W/X/Y list holds only capitals, so a
-            // lowercase cause code such as "w19" is rejected.
+            // The S/T list holds both cases because the diagnosis letters are read as typed. The
+            // cause letter is already a capital, so the V/W/X/Y list needs capitals only.
             string[] strArray1 = { "S", "T", "s", "t" };
             string[] strArray2 = { "V", "W", "X", "Y" };
-            // The sex and age screening runs on this box first and can clear it before the S/T
-            // check runs. Any exception in the screening, including a failed cast of the sender,
-            // is swallowed there.
+            // The sex and age screening runs on this box first. Any exception in the screening,
+            // including a failed cast of the sender, is swallowed there.
             this.m_proceScreening(sender);
+            // An empty box here means the screening refused the code. It has already shown its
+            // message and cleared the description, so the S/T check must not report it again.
+            if (this.m_txtICDofScacheSource.Text == "")
+            {
+                return;
+            }
             if (Array.IndexOf(strArray1, strOutMainDiag) > -1 || Array.IndexOf(strArray1, strICD10MainDiag) > -1)
             {
                 if (Array.IndexOf(strArray2, strMZICDofScacheSource) < 0)
@@ -130,10 +136,10 @@
         }
 
         /// <summary>
-        /// Takes the sender's first letter and applies three independent checks. "O" is refused for
-        /// a male patient, "P" is refused above age 1, and "O" is refused outside ages 12 to 60,
-        /// both inclusive. Because the checks are not exclusive, a 70-year-old male with an "O"
-        /// code gets two messages.
+        /// Takes the sender's first letter, in either case, and applies three checks in order. "O"
+        /// is refused for a male patient, "P" is refused above age 1, and "O" is refused outside
+        /// ages 12 to 60, both inclusive. The first check that refuses the code ends the screening,
+        /// so a 70-year-old male with an "O" code gets only the message about his sex.
         /// </summary>
         private void m_proceScreening(object sender)
         {
@@ -141,7 +147,7 @@
             {
                 // Empty text makes Substring throw, and the catch below ends the method quietly.
                 // This also happens in the nested TextChanged that clearing the box raises.
-                string strName = ((ctlRichTextBox)sender).Text.Substring(0, 1);
+                string strName = ((ctlRichTextBox)sender).Text.Substring(0, 1).ToUpper();
                 int intAgeName = 0;
                 // The age is the number before "岁", so "35岁" gives 35 and "岁" alone gives 0. A
                 // text without "岁" gives 1, so the "P" check passes and the "O" age check fails. A
@@ -160,11 +166,27 @@
                 }
                 //判断性别
                 string strSEX = ((clsEmrInBedPatient_VO)this.m_ObjCurrentEmrPatient).m_strSEX_CHR;
+                // Only the first rule that refuses the code supplies the message.
+                string strMessage = "";
                 if (strSEX.Trim() == "男" && strName == "O")
                 {
-                    clsEmrPublicMethod.ShowInformationMessageBox("该病人为男性不能添加改诊断！");
+                    strMessage = "该病人为男性不能添加改诊断！";
+                }
+                else if (intAge > 1 && strName == "P")
+                {
+                    strMessage = "该病人年龄大于1不能使用该诊断！";
+                }
+                // The bounds are inclusive of 12 and 60, since only ages below 12 or above 60 are
+                // refused.
+                else if ((intAge < 12 || intAge > 60) && strName == "O")
+                {
+                    strMessage = "该病人年龄不在大于12小于60之间，不能使用该诊断！";
+                }
+                if (strMessage != "")
+                {
+                    clsEmrPublicMethod.ShowInformationMessageBox(strMessage);
                     ((ctlRichTextBox)sender).Text = "";
-                    // Only these two box names have a paired description box to clear; for any
+                    // Only these three box names have a paired description box to clear; for any
                     // other sender, only the sender itself is emptied.
                     switch (((ctlRichTextBox)sender).Name)
                     {
@@ -174,41 +196,9 @@
                         case "m_txtICDofPathologicalDiagn":
                             this.txtPathologyDiagnosis.Text = "";
                             break;
-                    }
-                }
-                if (intAge > 1 && strName == "P")
-                {
-                    clsEmrPublicMethod.ShowInformationMessageBox("该病人年龄大于1不能使用该诊断！");
-                    ((ctlRichTextBox)sender).Text = "";
-                    switch (((ctlRichTextBox)sender).Name)
-                    {
-                        case "txtICD_10OfMain":
-                            this.txtMainDiagnosis.Text = "";
+                        case "m_txtICDofScacheSource":
+                            this.txtScacheSource.Text = "";
                             break;
-                        case "m_txtICDofPathologicalDiagn":
-                            this.txtPathologyDiagnosis.Text = "";
-                            break;
-                    }
-
-                }
-                // The bounds are inclusive of 12 and 60, since only ages below 12 or above 60 are
-                // refused.
-                if (intAge < 12 || intAge > 60)
-                {
-                    if (strName == "O")
-                    {
-                        clsEmrPublicMethod.ShowInformationMessageBox("该病人年龄不在大于12小于60之间，不能使用该诊断！");
-                        ((ctlRichTextBox)sender).Text = "";
-                        switch (((ctlRichTextBox)sender).Name)
-                        {
-                            case "txtICD_10OfMain":
-                                this.txtMainDiagnosis.Text = "";
-                                break;
-                            case "m_txtICDofPathologicalDiagn":
-                                this.txtPathologyDiagnosis.Text = "";
-                                break;
-                        }
-
                     }
                 }
             }
@@ -237,7 +227,7 @@
         {
             try
             {
-                string strDiagName = ((TextBox)sender).Text.Substring(0, 1);
+                string strDiagName = ((TextBox)sender).Text.Substring(0, 1).ToUpper();
                 int intAgeName = 0;
                 intAgeName = ((clsEmrInBedPatient_VO)this.m_ObjCurrentEmrPatient).m_strAGESHORT_CHR.IndexOf("岁");
                 int intAge = 0;
@@ -259,20 +249,18 @@
                     ((TextBox)sender).Text = "";
                     this.txtDiagnosis.Text = "";
                 }
-                if (intAge > 1 && strDiagName == "P")
+                // Chained to the sex rule above, so a refused code gives one message only.
+                else if (intAge > 1 && strDiagName == "P")
                 {
                     clsEmrPublicMethod.ShowInformationMessageBox("该病人年龄大于1不能使用该诊断！");
                     ((TextBox)sender).Text = "";
                     this.txtDiagnosis.Text = "";
                 }
-                if (intAge < 12 || intAge > 60)
-                {
-                    if (strDiagName == "O")
-                    {
-                        clsEmrPublicMethod.ShowInformationMessageBox("该病人年龄不在大于12小于60之间，不能使用该诊断！");
-                        ((TextBox)sender).Text = "";
-                        this.txtDiagnosis.Text = "";
-                    }
+                else if ((intAge < 12 || intAge > 60) && strDiagName == "O")
+                {
+                    clsEmrPublicMethod.ShowInformationMessageBox("该病人年龄不在大于12小于60之间，不能使用该诊断！");
+                    ((TextBox)sender).Text = "";
+                    this.txtDiagnosis.Text = "";
                 }
             }
             catch
